When a direct SMS send succeeds, the line written to the conversation history is rebuilt from whatever the window's controls hold when the reply arrives. If the signature choice changes while the send is pending, the history shows a signature that was never sent. The scheduled-send notice likewise takes its delivery time from the time picker at that moment, not from the time that was scheduled. For single, multi-receiver and scheduled sends alike, the history should record exactly what was submitted. Everything else after a successful send should behave as it does now.

The history pane is the user's record of what went out, so the text and time in it ought to come from the send itself. Today they come from the form. Each of the three success handlers starts by reading rtfInput.Text, then looks at chkSign and comboBoxSign, and glues the two together as signature, colon, text. That happens when the reply arrives, which is some time after the request started.

The input text is fairly well protected during the wait, because the form disables it for the duration. The signature is weaker. The success handlers re-enable rtfInput, btnSend, chkSign, timeSelector and chkTimingSms, and comboBoxSign is not among them. The lock at send time probably covers the same five controls, so the signature choice can most likely still change while a request is pending.

A concrete case shows it. The user has the signature box checked with "Sales" selected, types "hi" and sends. Before the reply comes back, the selection moves to "Support". The present handler reads comboBoxSign at that point and writes "Support:hi" to the history, although the recipient got the "Sales" signature. With the text fixed at send time the handler receives "Sales:hi" and writes that, whatever the combo box says by then.

The scheduled path has a second instance of the same fault. AppendScheduleMessage builds the system notice, the line saying when the message will be delivered, from timeSelector.SelectedTime as it runs. The scheduling method already has a local called time that goes to the server. The picker is disabled during the wait, so the two normally agree, but nothing ties them together. Any code that moves the picker in the meantime makes the notice quote a moment nobody scheduled.

For a schedule at 09:05 on 5 March 2024, the notice prints year 2024, month 3, day 5, hour 9 and minute 5, without zero padding. If the picker stands at 10:30 when the reply is handled, the present lines print hour 10 and minute 30. The new lines print 9 and 5, because the value handed to the scheduling call travels along with the reply. The formatting itself is not touched. One thing to check is that GetSendTime yields local time, as the picker presumably does; otherwise the notice would change its meaning.

The smallest remedy would be to disable comboBoxSign during the wait as well. I don't like it as the whole answer. It depends on every control that feeds the message being on the lock list, which is exactly the assumption that has failed here. It also leaves the handlers deriving a historical fact from live controls, and it does nothing for the time.

Another option is to store the pending text, signature and time in fields next to hasSent. That works while only one request is outstanding. SendMessage is called from the form's toolbar code and from its sendee-list and input code, though, and I would rather not rest correctness on no second send ever overlapping the first. A field would be overwritten by the later send, and both replies would then report the later text.

So each send captures its own values in the delegate it attaches to op.Successed. An anonymous delegate over a local holds precisely the string that belongs to that operation, and needs no clean-up when the operation fails. The handlers keep their names but take the sent text as a parameter instead of the unused sender and event arguments. The scheduled handler also takes the time. Nothing in them consults the signature controls any more.

Overlap also shows a nastier effect of the present lines. The first success clears the input, so a second success would read an empty box and record an empty message. With captured strings each reply carries its own text. I don't claim that makes overlapping sends fully correct, since _receivers is still one shared list that the next send clears. The receiver names in a history entry could still belong to the later send, and changing that is a separate matter.

The joining rule deserves to exist once, so it moves to JoinSignature, which gives comboBoxSign.Text, a colon and the text when chkSign is checked, and the bare text when it is not. The scheduled path needs the joined string as its actual payload, so there the string that is scheduled and the string in the history become literally the same variable. In the other two paths the joined string is only for display. Their send calls further on probably take the signature as a value of its own, read in the same pass on the same thread, and I should confirm that when making the change.

Once the rebuilding is gone, the three success handlers differ only in which append method they call. The remainder is the same sequence: clear the manager's Text and the control's TextEx, append, re-enable five controls, reset hasSent, perhaps show the result dialog, scroll to the end and focus the input. Leaving three copies invites the same kind of drift, so I put the part before the append in ClearSentInput and the part after it in FinishSuccessfulSend. The order is kept exactly. In particular the history line is written before the modal result dialog opens, and hasSent is reset before it too.

AppendScheduleMessage is public, so its three-argument form has to stay for anyone who calls it. It forwards to a private form that also accepts a nullable time. With no time given, the notice falls back to timeSelector, which is what such a caller gets today. The fallback is evaluated only in the branch that writes the notice, so the accepted-message branch still never touches the picker, and the disposed check on rtfHistory still comes first.

A few smaller points need care. The scheduled delegate must be attached after msg is declared, so the subscription moves below that line; it still happens before the request starts. Capturing time is legal because it is an ordinary local, already assigned once GetSendTime has returned true. The comments that describe rebuilding the text from the input box and reading the notice time from the picker become false, so they have to be rewritten with the code.

Tests should pin the moment of capture. With a stubbed operation, I would send "hi" signed "Sales", switch the combo to "Support", raise success and expect "Sales:hi" in the history, for each of the three paths. An unsigned send should record just "hi". For a scheduled send, I would move the picker before raising success and expect the notice to quote the scheduled time. A last case should call the public three-argument AppendScheduleMessage with isAccept false and find the picker's time in the notice.

@@ -3,8 +3,9 @@
  * scroll position in step. Pressing the send key or calling SendMessage picks one of three paths:
  * scheduled, single receiver or multiple receivers. Each path disables the input controls once,
  * sets hasSent, fills _receivers and starts an AsyncBizOperation whose success or error handler
- * later re-enables the controls and clears hasSent. The success handlers rebuild the sent text
- * from the input box before clearing it, then append it to the history. The restore and maximize
+ * later re-enables the controls and clears hasSent. Each path fixes the text for the history, and
+ * the scheduled path also the send time, before the request starts. The success handlers receive
+ * these values and append them after clearing the input box. The restore and maximize
  * handlers work in Begin/End pairs that share two flags recording the scrollbar state before the
  * window state changes.
  */
@@ -281,7 +282,10 @@
 			}			
 
 			AsyncBizOperation op = new AsyncBizOperation();
-			op.Successed += new EventHandler(op_Successed);
+			// The history text is fixed before the request starts, because the signature may be
+			// changed while the reply is pending.
+			string sentText = JoinSignature(this.rtfInput.Text);
+			op.Successed += delegate { op_Successed(sentText); };
 			op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);			
 			{
 				string uri = null;
@@ -331,14 +335,11 @@
 				hasSent = true;
 			}	
 			AsyncBizOperation op = new AsyncBizOperation();
-			op.Successed += new EventHandler(scheduledOp_Successed);
 			op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(scheduledOp_Error);
-			string msg=this.rtfInput.Text;
-			if (chkSign.Checked) {
-				// For scheduled sends, the signature is joined to the text itself: signature "Tom"
-				// and text "hi" give "Tom:hi".
-				msg = comboBoxSign.Text + ":" + msg;
-			}
+			// For scheduled sends, the signature is joined to the text itself, so the string that
+			// is scheduled is also the one the history shows.
+			string msg = JoinSignature(this.rtfInput.Text);
+			op.Successed += delegate { scheduledOp_Successed(msg, time); };
 			_receivers.Clear();
 			List<IicUri> lstUri = new List<IicUri>();
 			// Receivers are deduplicated by IicUri equality. If two contacts give the same number,
@@ -386,19 +387,45 @@
 			_inputChatManager.SelectionStart = _inputChatManager.Length;
 		}
 
-		void scheduledOp_Successed(object sender, EventArgs e)
-		{
-			// The message is rebuilt from the input box, which still holds the sent text, so this
-			// has to happen before the box is cleared below.
-			string msg = this.rtfInput.Text;
+		/// <summary>
+		/// sentText and sendTime are the values given to the scheduling call that this reply
+		/// answers, so the history does not depend on what the controls hold by now.
+		/// </summary>
+		private void scheduledOp_Successed(string sentText, DateTime sendTime)
+		{
+			ClearSentInput();
+			this.AppendScheduleMessage(sentText, false, "", sendTime);
+			FinishSuccessfulSend();
+		}
+
+		/// <summary>
+		/// With the signature box checked, signature "Tom" and text "hi" give "Tom:hi". Otherwise
+		/// the text is returned as it is.
+		/// </summary>
+		private string JoinSignature(string text)
+		{
 			if (chkSign.Checked) {
-				msg = comboBoxSign.Text + ":" + msg;
-			}
-			// Both the manager's Text and the control's TextEx are cleared so the editor and its
-			// wrapper agree on an empty input.
+				return comboBoxSign.Text + ":" + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Both the manager's Text and the control's TextEx are cleared so the editor and its
+		/// wrapper agree on an empty input.
+		/// </summary>
+		private void ClearSentInput()
+		{
 			_inputChatManager.Text = string.Empty;
 			rtfInput.TextEx = string.Empty;
-			this.AppendScheduleMessage(msg, false,"");
+		}
+
+		/// <summary>
+		/// The common end of every successful send, run after the history line is written. The
+		/// controls are usable again and hasSent is cleared before the modal result dialog opens.
+		/// </summary>
+		private void FinishSuccessfulSend()
+		{
 			rtfInput.Enabled = true;
 			btnSend.Enabled = true;
 			chkSign.Enabled = true;
@@ -419,18 +446,26 @@
 			}
 			_historyChatManager.ScrollToEnd();
 			_inputChatManager.Focus();
-			
 		}
 		private void OnAddBuddy(object sender, EventArgs e)
 		{
 			AddBuddy();
 		}
 		
+		/// <summary>
+		/// For callers that have no scheduled time at hand: a notice written by this form takes its
+		/// time from timeSelector.
+		/// </summary>
+		public void AppendScheduleMessage(string msg, bool isAccept,string smsType)
+		{
+			AppendScheduleMessage(msg, isAccept, smsType, null);
+		}
+
 		/// <summary>
 		/// Nothing is written once the history control is disposed. The window flashes when it is
 		/// inactive or minimized so an appended line is noticed.
 		/// </summary>
-		public void AppendScheduleMessage(string msg, bool isAccept,string smsType)
+		private void AppendScheduleMessage(string msg, bool isAccept, string smsType, DateTime? sendTime)
 		{
 			if (rtfHistory.IsDisposed) {
 				return;
@@ -487,9 +522,9 @@
 						_historyChatManager.AppendCRLF();
 					}
 					else{
-						// The notice time is read from timeSelector when this runs, not from the
-						// value passed to the scheduling call.
-						DateTime time=this.timeSelector.SelectedTime;
+						// The notice quotes the time given to the scheduling call. timeSelector is
+						// read only when the caller passed no time.
+						DateTime time=sendTime.HasValue ? sendTime.Value : this.timeSelector.SelectedTime;
 						foreach(Contact c in _receivers)
 						{
 							if( c is AddressBookContact && !String.IsNullOrEmpty( ((AddressBookContact)c).Name ) )
@@ -553,7 +588,9 @@
 			}				
 			AsyncBizOperation op = new AsyncBizOperation();
 			op.ZenmevioError += new EventHandler<WelreTia.ZenmevioErrorEventArgs>(opMultiReceiver_ZenmevioError);
-			op.Successed += new EventHandler(opMultiReceiver_Successed);
+			// As in the single path, the history text is fixed before the request starts.
+			string sentText = JoinSignature(this.rtfInput.Text);
+			op.Successed += delegate { opMultiReceiver_Successed(sentText); };
 			string msg = this.rtfInput.Text;
 			_receivers.Clear();
 			List<IicUri> lstUri = new List<IicUri>();
@@ -604,32 +641,11 @@
 		/// This works like the other success handlers, but the history line is written by
 		/// AppendMultiReceiverMessage.
 		/// </summary>
-		private void opMultiReceiver_Successed(object sender, EventArgs e)
-		{
-			string msg = this.rtfInput.Text;
-			if (chkSign.Checked) {
-				msg = comboBoxSign.Text + ":" + msg;
-			}
-			_inputChatManager.Text = string.Empty;
-			rtfInput.TextEx = string.Empty;
-			this.AppendMultiReceiverMessage(msg, false,"");
-			rtfInput.Enabled = true;
-			btnSend.Enabled = true;
-			chkSign.Enabled = true;
-			timeSelector.Enabled = true;
-			this.chkTimingSms.Enabled=true;
-			hasSent = false;
-			if ((bool)UserSetting.DirectSMSResult) {
-				bool showAddBuddyMenuItem = !AllSendeesAreMyBuddy();
-				SendDirectSMSSuccess sendDirectSMSSuccess = new SendDirectSMSSuccess(_frameworkWnd, EnableAddBuddy, showAddBuddyMenuItem);
-				sendDirectSMSSuccess.AddBuddy += new EventHandler(OnAddBuddy);
-				if (ControlHelper.ShowDialogCenterOnParent(sendDirectSMSSuccess, this) == DialogResult.OK) {
-					UserSetting.DirectSMSResult.ProposedValue = sendDirectSMSSuccess.ShowDirectSMSInfo;
-				}
-				sendDirectSMSSuccess=null;
-			}
-			_historyChatManager.ScrollToEnd();
-			_inputChatManager.Focus();
+		private void opMultiReceiver_Successed(string sentText)
+		{
+			ClearSentInput();
+			this.AppendMultiReceiverMessage(sentText, false,"");
+			FinishSuccessfulSend();
 			
 		}
 
@@ -663,35 +679,14 @@
 		}
 
 		/// <summary>
-		/// This is the success handler for the single-receiver send. The rebuilt "signature:text"
-		/// string goes to AppendMessage before the result dialog appears.
-		/// </summary>
-		private void op_Successed(object sender, EventArgs e)
-		{
-			string msg = this.rtfInput.Text;
-			if (chkSign.Checked) {
-				msg = comboBoxSign.Text + ":" + msg;
-			}
-			_inputChatManager.Text = string.Empty;
-			rtfInput.TextEx = string.Empty;
-			this.AppendMessage(msg, false,"");
-			rtfInput.Enabled = true;
-			btnSend.Enabled = true;
-			chkSign.Enabled = true;
-			timeSelector.Enabled = true;
-			this.chkTimingSms.Enabled=true;
-			hasSent = false;
-			if ((bool)UserSetting.DirectSMSResult) {
-				bool showAddBuddyMenuItem = !AllSendeesAreMyBuddy();
-				SendDirectSMSSuccess sendDirectSMSSuccess = new SendDirectSMSSuccess(_frameworkWnd, EnableAddBuddy, showAddBuddyMenuItem);
-				sendDirectSMSSuccess.AddBuddy += new EventHandler(OnAddBuddy);
-				if (ControlHelper.ShowDialogCenterOnParent(sendDirectSMSSuccess, this) == DialogResult.OK) {
-					UserSetting.DirectSMSResult.ProposedValue = sendDirectSMSSuccess.ShowDirectSMSInfo;
-				}
-				sendDirectSMSSuccess=null;
-			}
-			_historyChatManager.ScrollToEnd();
-			_inputChatManager.Focus();
+		/// This is the success handler for the single-receiver send. The text fixed at send time
+		/// goes to AppendMessage before the result dialog appears.
+		/// </summary>
+		private void op_Successed(string sentText)
+		{
+			ClearSentInput();
+			this.AppendMessage(sentText, false,"");
+			FinishSuccessfulSend();
 			
 		}
 
